Subject-name lookup in GetCertificate is supposed to ignore case, but today the result depends on the culture of the calling thread. Under a culture such as Turkish, the letters I and i do not fold onto each other, so a certificate whose subject contains an I can fail to match a request spelled in lower case. The lookup then reports "No certificate was found" even though the certificate is in the store. Matching should ignore case the same way whatever the culture is, so service and issuer certificates resolve reliably on every host.

Inside the enumeration loop, GetCertificate decides whether a certificate matches by lowering both sides with ToLower() and comparing them with ==. ToLower() with no arguments uses the current culture of the thread. A small surrounding comment states the intent: a stored CN=Foo should match a requested cn=foo. The loop then copies the first match and throws ApplicationException for a second one, or for none at all.

That intent breaks under cultures whose casing rules are not the invariant ones. Take a stored subject of CN=INTRANET and a requested cn=intranet. Under en-US both lower to "cn=intranet" and match. Under tr-TR the stored side lowers to "cn=ıntranet" with a dotless i, while the requested side stays "cn=intranet", so == is false. With no other match, the method throws "No certificate was found for subject Name cn=intranet". The same thing happens the other way round, for example a stored cn=intranet against a requested CN=INTRANET. Host processes usually inherit the machine or user culture, so the outcome depends on where the service runs and not on what is in the store.

The fix is to compare with StringComparison.OrdinalIgnoreCase. It folds case with invariant, per-character rules and never consults the thread culture, so I and i always match. Comparing subject names ordinally also makes sense: an X.500 distinguished name is an identifier, not prose, and it should not change meaning with locale. I considered ToLowerInvariant() on both sides, which the existing code pattern suggests. It would also fix the culture dependence. But it still allocates two lowered strings for every certificate in the store, and it states the intent less directly than an explicit ignore-case comparison. I also considered normalising the requested name through X500DistinguishedName so that separator spacing would not matter. That changes which inputs match and which exceptions are raised for malformed names, so it goes beyond this problem.

I move the comparison into a small private static helper, SubjectNameMatches, with a doc comment that records why the comparison is ordinal. That keeps the reason next to the code, so a later reader does not turn it back into ToLower(). The helper is private, so nothing that relies on the public GetCertificate signature is affected. StringComparison comes from System, which the file already imports.

The behaviour around null has to stay as it is. The inline comment says a null subjectName throws at the comparison. I keep that by calling Equals on subjectName itself, so a null request still raises NullReferenceException at the same point. As before, that only happens once the store has at least one certificate to compare. A static string.Equals would instead quietly return false and turn the error into the "No certificate was found" ApplicationException. The certificate side is now passed as the argument, so a null Name would give no match rather than a throw. Certificates in a store always carry a decoded subject, so that is not expected to happen. Nothing else changes: the duplicate detection, the copy made with new X509Certificate2(cert), the exception texts and the reset-and-close logic in the finally block keep their current form. The header comment says "ignoring case" and the subjectName parameter doc says only "Certificate subject name", and I extend both so they state that the comparison is independent of culture, with the header also saying it uses ordinal rules.

For the existing calls nothing changes in practice. The host looks up CN=rp.example and CN=sts.example, and neither contains a letter whose folding differs between cultures. Both match exactly as before. The rule test that expects ApplicationException for CN=none.example still gets it, because no certificate matches under either comparison.

A test should set CurrentCulture to tr-TR on the test thread, then request a subject that differs from a stored one only in the case of an I. It should check that exactly that certificate comes back. A second case should request the same name under an invariant culture, to show that the result does not depend on culture. Because these tests depend on the contents of a real store, they probably need a test certificate installed in the fixture. It still has to be checked whether the existing rule tests already provide one.

@@ -1,6 +1,7 @@
 /*
- * Finds exactly one certificate in a Windows certificate store by subject name, ignoring case, and
- * returns a copy of it. No match, or a second match, raises ApplicationException. The store is
+ * Finds exactly one certificate in a Windows certificate store by subject name, ignoring case with
+ * ordinal rules so the result does not depend on the current culture, and returns a copy of it.
+ * No match, or a second match, raises ApplicationException. The store is
  * opened read-only and is closed in the finally block on every path, including the throwing ones.
  */
 using System;
@@ -16,7 +17,7 @@
         /// </summary>
         /// <param name="name">One of the StoreName values</param>
         /// <param name="location">One of the StoreLocation values</param>
-        /// <param name="subjectName">Certificate subject name</param>        
+        /// <param name="subjectName">Certificate subject name, matched ignoring case independently of the current culture</param>
         public static X509Certificate2 GetCertificate(StoreName name, StoreLocation location, string subjectName)
         {
             X509Store store = new X509Store(name, location);
@@ -33,7 +34,7 @@
                     X509Certificate2 cert = certCollection[index];
                     // Case is ignored on both sides, so a stored subject of CN=Foo matches a
                     // requested cn=foo. A null subjectName throws here.
-                    if (cert.SubjectName.Name.ToLower() == subjectName.ToLower())
+                    if (SubjectNameMatches(cert, subjectName))
                     {
                         if (certificate != null)
                             throw new ApplicationException(string.Format("There is more than one certificate found for subject Name {0}", subjectName));
@@ -61,5 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares the subject name of a certificate with the requested subject name, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// The comparison uses ordinal case rules rather than the current culture. Lowering both
+        /// strings with the current culture breaks under cultures such as Turkish, where "I" lowers
+        /// to a dotless i, so a stored CN=INTRANET would not match a requested cn=intranet.
+        /// A null subjectName throws NullReferenceException, as GetCertificate documents.
+        /// </remarks>
+        /// <param name="cert">Certificate taken from the store</param>
+        /// <param name="subjectName">Requested subject name</param>
+        private static bool SubjectNameMatches(X509Certificate2 cert, string subjectName)
+        {
+            return subjectName.Equals(cert.SubjectName.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
